The trail dialog's two row popups, the player combo box and the duration slider, only behave if each is closed before the next one opens. If one is still open, dragging the slider for one trail can also change the duration of another. The player list can also open on the wrong side of its row. Leaving the dialog with a popup open carries that state into the next session.

Each opening should serve only the row that asked for it, at most one popup should show at a time, and ending the dialog should leave both closed.

The weakness is that both popups are shared by all rows, and each opening builds on whatever the previous one left behind. OnSliderCalled and OnComboBoxCalled never reset anything themselves. They rely on CloseSlider or CloseComboBox having run in between, and the comment in OnSliderCalled says so outright: each open must be matched by a close. Nothing in the opening methods enforces that.

The slider is the more harmful case, because it can alter data. OnSliderCalled attaches the row's OnDurationChanged to dropDownSlider.callback with +=, and only CloseSlider sets the callback back to null. If the slider opens for row 0 and then for row 2 with no close between, the delegate holds both handlers. Any later move of the slider then reaches both rows, so the user edits one trail and silently changes two.

There is a second trap in the same method. SetSliderValue runs before the new handler is attached, which keeps the row being opened out of its own initialisation. With a handler left over from row 0, though, setting the value for row 2 may already notify row 0, if the slider control raises its callback on programmatic changes. I have to check that in the control. If it does, row 0 takes row 2's duration before anyone touches the slider.

The combo box has the same problem in a different form. When the popup would leave the screen, OnComboBoxCalled negates the current Y scale. That is a toggle, and it is only right if the scale is positive on entry. The other branch resets the scrollbar direction but leaves the scale alone, so it also assumes the frame is already upright.

Take a popup whose rect height is 300 and a row at screen y 100. The test gives 100 - 300 = -200, which is below zero, so the first opening takes the scale from 1 to -1 as intended. If the same row opens it again without a close, the test still gives -200 and the scale goes from -1 back to 1. The popup is now upright and runs off the bottom, with its scrollbar set to TopToBottom. If instead a row at y 700 opens it next, the test gives 400, the else branch runs, and the scale stays at -1 although there is room for the normal orientation.

Under the new code the same sequence is independent of history. The opening begins by closing both popups, which brings the scale back to 1. The row at y 100 then asks for a flipped frame and gets -1 each time, and the row at y 700 asks for an upright frame and gets 1. The screen test itself is unchanged, so any single opening from a clean state is decided exactly as it is today.

EndDialog is the third place where state leaks. It empties the combo box and clears the scroll, then closes the dialog, but it closes neither popup. If one is open at that moment, its object stays active, the shared comboBoxClicker stays active, and the slider keeps a handler belonging to a row that is just being cleared away. The next session probably starts with a stray popup on screen. I want the popups closed before trailScroll.Clear(), so that no handler still points at a row when the rows go.

For the fix I prefer making each opening start from a known state over asking every caller to be disciplined. A small private method that calls CloseComboBox and CloseSlider gives the openings and EndDialog one shared reset. It also settles the clicker: both close methods hide the same comboBoxClicker, so closing one popup while the other is open would leave the remaining one without it. Once opening either popup closes both first, that combination cannot arise through these methods.

I considered returning early when a popup is already open, but then a request from a second row is simply ignored, which is a worse answer than serving it. I also considered removing only the earlier handler with -=, but that needs the previous row to be remembered, and the row may have gone. Since the slider serves exactly one row at a time, plain assignment says what is meant. CloseSlider already assigns null to callback from here, so assigning a handler is equally possible.

The flip deserves one method that takes the wanted orientation and does nothing when the frame already has it. Today the detach, scale and reattach sequence exists twice, once with a negated scale and once with Mathf.Abs, and the two have drifted apart. The opening side puts the content back at comboBox.initialPosition after reattaching it. The closing side does not.

That difference matters because reattaching with the world position kept changes the local position when the parent's Y scale has changed sign. If the content sits at local y -5 inside the flipped frame, and the comboScroll has no extra offset of its own, it ends up at local y 5 after the frame is turned upright. initialPosition is probably recorded again from the content's local position when the list is filled for the next session, so the displaced value could become the new reference. Restoring the position in both directions stops that.

The order in OnComboBoxCalled has to hold. The flip comes first, then the scrollbar direction, then verticalNormalizedPosition = 1.0f, exactly as both branches do now. The direction still follows the same condition, TopToBottom when flipped and BottomToTop otherwise. In OnSliderCalled I keep SetSliderValue ahead of the callback assignment, so the row being opened is still not told about its own starting value. At that point the callback is null, which is already the situation on every properly closed opening today.

For callers nothing changes in signature. DialogController calls Initialize and later StartDialog, and both keep their names and parameters. CloseComboBox and CloseSlider stay public and can be called when nothing is open, which the new reset depends on. During Initialize the combo box is closed before anything has been flipped, so with a positive scale the orientation method returns at once. The visible differences are that opening one popup now closes the other, and that ending the dialog closes both, whether through OK or Cancel.

A test should open the slider for row 0 and then for row 2 without closing, invoke the callback with a new duration, and check that only row 2 changes. For the combo box, it should open a low row twice and expect a negative Y scale both times, then open a high row and expect a positive one. It should also open each popup in turn and check that only the latest is active. Finally it should end the dialog with each popup open and check that both popups and the clicker are inactive, the callback is null and the Y scale is positive.

@@ -52,6 +52,10 @@
         // board.
         availablePlayers = null;
         comboBox.ClearComboBox();
+
+        // Must come before the rows go away: an open slider still holds a handler of one of them.
+        // It also turns a flipped combo box upright before PopulateComboBox measures it again.
+        ClosePopups();
         trailScroll.Clear();
 
         DialogController.Instance.CloseTrailDialog();
@@ -115,12 +119,16 @@
     }
 
     /// <summary>
-    /// Calculates the ComboBox popup position
+    /// Closes any popup that is still open,
+    /// calculates the ComboBox popup position
     /// and sets the player select callback
     /// </summary>
     /// <param name="callerIndex"></param>
     public void OnComboBoxCalled(int callerIndex)
     {
+        // The popups are shared by all rows, so never build on what another row left behind.
+        ClosePopups();
+
         // Adjust Position
         var position = comboBox.transform.position;
         // Align the popup vertically with the row that opened it.
@@ -128,25 +136,14 @@
         comboBox.transform.position = position;
         var rect = comboBox.GetComponent<RectTransform>();
         // Flip on the Y-axis if the popup would leave the screen
-        if(UIUtils.uiCamera.WorldToScreenPoint(position).y - rect.rect.height < 0)
-        {
-            // Detach the content while flipping so the negative Y scale mirrors only the frame,
-            // then reattach keeping world position, so the list text is not drawn upside down.
-            comboBox.comboObjectsParent.transform.SetParent(null);
-            var scale = comboBox.transform.localScale;
-            comboBox.transform.localScale = new Vector3(scale.x, -scale.y, scale.z);
-            comboBox.comboObjectsParent.transform.SetParent(comboBox.comboScroll.transform, true);
-            comboBox.comboObjectsParent.transform.localPosition = comboBox.initialPosition;
-            // With the frame flipped, the scrollbar direction is reversed so that normalized
-            // position 1 still shows the first entries.
-            comboBox.comboScroll.verticalScrollbar.direction = Scrollbar.Direction.TopToBottom;
-            comboBox.comboScroll.verticalNormalizedPosition = 1.0f;
-        }
-        else
-        {
-            comboBox.comboScroll.verticalScrollbar.direction = Scrollbar.Direction.BottomToTop;
-            comboBox.comboScroll.verticalNormalizedPosition = 1.0f;
-        }
+        bool flipped = UIUtils.uiCamera.WorldToScreenPoint(position).y - rect.rect.height < 0;
+        SetComboBoxFlipped(flipped);
+        // With the frame flipped, the scrollbar direction is reversed so that normalized
+        // position 1 still shows the first entries.
+        comboBox.comboScroll.verticalScrollbar.direction = flipped
+            ? Scrollbar.Direction.TopToBottom
+            : Scrollbar.Direction.BottomToTop;
+        comboBox.comboScroll.verticalNormalizedPosition = 1.0f;
 
         
         var comboScrollContent = comboBox.comboScroll.content;
@@ -163,15 +160,31 @@
     {
         comboBoxClicker.SetActive(false);
         comboBox.gameObject.SetActive(false);
-        // Undo a flip made in OnComboBoxCalled so the next opening measures from the normal
+        // Undo a flip made in OnComboBoxCalled so the next opening starts from the normal
         // orientation.
-        if(comboBox.transform.localScale.y < 0)
-        {
-            comboBox.comboObjectsParent.transform.SetParent(null);
-            var scale = comboBox.transform.localScale;
-            comboBox.transform.localScale = new Vector3(scale.x, Mathf.Abs(scale.y), scale.z);
-            comboBox.comboObjectsParent.transform.SetParent(comboBox.comboScroll.transform, true);
-        }
+        SetComboBoxFlipped(false);
+    }
+
+    /// <summary>
+    /// Brings the ComboBox frame into the wanted orientation,
+    /// does nothing if it already has it
+    /// </summary>
+    /// <param name="flipped"></param>
+    private void SetComboBoxFlipped(bool flipped)
+    {
+        var scale = comboBox.transform.localScale;
+        if((scale.y < 0) == flipped)
+        {
+            return;
+        }
+
+        // Detach the content while flipping so the Y scale mirrors only the frame, then
+        // reattach keeping world position, so the list text is not drawn upside down.
+        comboBox.comboObjectsParent.transform.SetParent(null);
+        comboBox.transform.localScale = new Vector3(scale.x, -scale.y, scale.z);
+        comboBox.comboObjectsParent.transform.SetParent(comboBox.comboScroll.transform, true);
+        // Keeping the world position shifts the local one, in either direction of the flip.
+        comboBox.comboObjectsParent.transform.localPosition = comboBox.initialPosition;
     }
 
     /// <summary>
@@ -181,10 +194,13 @@
     /// <param name="callerIndex"></param>
     public void OnSliderCalled(int callerIndex)
     {
+        // Drops the handler of a row that was never closed, before the value below is set;
+        // otherwise that row could take over this row's duration.
+        ClosePopups();
+
         dropDownSlider.SetSliderValue(trailScroll.trailItems[callerIndex].GetDuration());
-        // Added with +=, so the delegate chain is cleared only by CloseSlider; each open must be
-        // matched by a close.
-        dropDownSlider.callback += trailScroll.trailItems[callerIndex].OnDurationChanged;
+        // Assigned, not added: the slider serves only the row at callerIndex.
+        dropDownSlider.callback = trailScroll.trailItems[callerIndex].OnDurationChanged;
         dropDownSlider.transform.SetPositionY(trailScroll.trailItems[callerIndex].transform.position.y);
         comboBoxClicker.SetActive(true);
         dropDownSlider.gameObject.SetActive(true);
@@ -196,6 +212,17 @@
         dropDownSlider.callback = null;
         comboBoxClicker.SetActive(false);
         dropDownSlider.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes both popups, whichever is open.
+    /// They share comboBoxClicker, so only one of them
+    /// may be open at a time
+    /// </summary>
+    private void ClosePopups()
+    {
+        CloseComboBox();
+        CloseSlider();
     }
 
     /// <summary>
